A description row spreads its selling points over 41 numbered properties. A materials row spreads five fabric layers and eight care instructions over parallel columns. Anyone using these rows has to name every property, skip the blanks and parse the weights by hand, and one forgotten column silently drops product data.

Let a row hand over its filled features, described fabric layers and filled care instructions as ready lists, trimmed and in a fixed order. Layer weights should be numbers whatever the machine's locale, and empty when unreadable. Existing properties and CSV columns must stay as they are.

The row types mirror the CSV files column by column, which suits reading but not use. In Opisy the feature texts fill 41 separately named string properties, ending at Features41, and nothing on the class treats them as the one sequence they are. A consumer that wants the features of a style has to spell out every name, test each for blanks and keep the order right by hand.

OpisMaterialy has the same shape in two dimensions. Shell, contrast, lining, filling and removable lining each own a fabric, a composition, a description and a pair of weights, and the first four also have an override. The link between these columns exists only in their prefixes, so code that wants to print the layers has to repeat the same block five times. The care symbols are a third group, eight properties that are mostly useful together.

The cause is simply that the classes stop at the column level. The knowledge of which columns belong together, and in which order, sits in the property names, and the class that declares them is the right place to state it once. If it is left to consumers, each one carries its own copy of a 41-name list, and a slip there raises no error: the text is just missing from the result.

I want three methods: PobierzCechy on Opisy, and PobierzWarstwy and PobierzSymbolePielegnacji on OpisMaterialy. They are deliberately methods and not properties. These rows are plain data holders, and anything that walks public properties, such as a serializer or a spreadsheet export, would pick up a new list property as an extra column. A method is invisible to that, and the CsvHelper maps bind only the members they name, so the columns read and written do not move.

Replacing the numbered properties with a single list would be tidier on paper, but it would break every consumer that uses them by name and would force the positional map to be redone. Collecting them by reflection over names starting with Features is shorter, yet it relies on declaration order, which reflection does not guarantee, and it hides the members from the compiler. An explicit argument list is dull, but a renamed property then fails to compile, and the order is plain to read.

Take a description row where Features is "UPF 50+", Features2 is an empty string, Features3 is " Rib collar " and the rest are null. Today the caller gets 41 separate values, most of them blank. With the new method the result is a list of two texts, "UPF 50+" and "Rib collar". The gap closes up, the outer spaces go, and the column order is kept. The properties themselves still hold exactly what was read.

For the materials I need a small type for one layer, WarstwaMaterialu, plus an enum, RodzajWarstwy, that says which layer it is. An enum suits this better than a display name, because the wording shown to a customer is a choice for whoever presents it. Since the list leaves layers out, position alone cannot identify one, so each entry must carry its kind.

Weights arrive as text such as "150" and "4.5". I parse them with the invariant culture, so "4.5" is four and a half on a Polish machine too. The number style matters here: the common NumberStyles.Number allows thousands separators, and with the invariant culture it would turn "4,5" into 45. I allow only a decimal point and surrounding whitespace, so "4,5" gives null and not a figure ten times too large. A range like "150/200" also gives null, and its raw text is still there on the row.

A rule is needed for when a layer exists. I count it as described when at least one of its override, fabric, composition or description has text. Weights alone do not qualify: a "0" in the contrast weight column would otherwise produce a contrast layer with nothing to say about it. The cost is that a genuine weight with no accompanying text is left out of the list, although it remains readable from its own property.

As an example, a row has ShellFabric "Polyester Fabric", ShellComposition "100% polyester ", ShellWeightGM "150", ShellWeightOZ "4.5", ContrastWeightGM "0" and everything else empty. At present those are five unrelated strings among many blank ones. PobierzWarstwy returns one layer of kind Wierzch, with the composition trimmed to "100% polyester", weights 150 and 4.5 as decimals, and an empty string for the override and the description. The lone contrast zero adds nothing.

The removable lining has no override column among the values the other layers receive, so its override is passed as null and comes out as an empty string like any other missing text. Text members of a layer are therefore never null, which spares the consumer a check on every one. I do not convert between grams and ounces or compare them; if one of the pair is missing, that one is null and the other stands.

Care instructions follow the same rule as features: filled values only, trimmed, in declaration order. I do not remove duplicates. If the first and second wash columns carry the same text, both appear, because deciding that one is redundant would mean interpreting the supplier's data. The shared filtering and parsing live in one internal helper, so the three lists agree on what blank means and the helper does not become part of the public surface.

Each call builds a fresh list from the current property values. That keeps the result correct when a consumer corrects a property after reading, and lets the caller sort or extend the list without touching the row. Some comments need attention as well: the one at the top says number parsing is left wholly to consumers, which stops being true for these weights, and the feature and care sections of the maps should mention that the lists follow the same order.

Tests should pin the order and completeness first: fill all 41 features with distinct texts and expect all 41 back in sequence, since a skipped name in the argument list is the likeliest mistake. The same goes for the eight care columns and for every field of the five layers, where swapped arguments would compile happily. Beyond that, an empty row should give three empty lists, a weight-only layer should be absent, and "4.5", "4,5" and an empty weight should give 4.5, null and null under a comma-decimal thread culture.

@@ -1,7 +1,9 @@
 /*
  * Holds row types for several product catalogue CSV files and the CsvHelper class maps that bind
  * their columns to properties. Every field is kept as text except one nullable decimal price, so
- * parsing numbers, dates and codes is left to whoever consumes the rows. Three maps bind columns
+ * parsing numbers, dates and codes is mostly left to whoever consumes the rows. The exceptions are
+ * Opisy and OpisMaterialy, which also hand out their repeated column groups as lists; the fabric
+ * weights are parsed into numbers there. Three maps bind columns
  * by header name and one binds by column position. A renamed header therefore breaks the first
  * kind, while a reordered or inserted column breaks the second. A map takes effect only once it is
  * registered with the CsvHelper reader or writer that handles the matching type.
@@ -9,6 +11,7 @@
 using CsvHelper.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ixraLio.objekty.online.Portwest.Definicje
@@ -94,8 +97,51 @@
     }
 
     /// <summary>
+    /// Shared rules for turning groups of related text columns into lists and numbers.
+    /// </summary>
+    internal static class GrupyKolumn
+    {
+        /// <summary>
+        /// Returns the values that hold any text, trimmed and in the order given.
+        /// </summary>
+        public static List<string> Wypelnione(params string[] wartosci)
+        {
+            return wartosci
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims a value and turns null into an empty string.
+        /// </summary>
+        public static string Tekst(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as the decimal separator, whatever the machine locale.
+        /// Thousands separators are not allowed, so "4,5" gives null instead of 45.
+        /// </summary>
+        public static decimal? Liczba(string wartosc)
+        {
+            const NumberStyles styl = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal liczba;
+            if (decimal.TryParse(wartosc, styl, CultureInfo.InvariantCulture, out liczba))
+                return liczba;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One row of the descriptions file. The feature texts fill 41 numbered properties, and
-    /// OpisyMap binds them by column position rather than by header.
+    /// OpisyMap binds them by column position rather than by header. PobierzCechy gathers the
+    /// filled ones into a single list.
     /// </summary>
     public class Opisy
     {
@@ -150,6 +196,24 @@
         public string Features39 { get; set; }
         public string Features40 { get; set; }
         public string Features41 { get; set; }
+
+        /// <summary>
+        /// Returns the filled feature texts, trimmed and in column order. It is a method and not a
+        /// property so that it never counts as a column of the row.
+        /// </summary>
+        public List<string> PobierzCechy()
+        {
+            return GrupyKolumn.Wypelnione(
+                Features, Features2, Features3, Features4, Features5,
+                Features6, Features7, Features8, Features9, Features10,
+                Features11, Features12, Features13, Features14, Features15,
+                Features16, Features17, Features18, Features19, Features20,
+                Features21, Features22, Features23, Features24, Features25,
+                Features26, Features27, Features28, Features29, Features30,
+                Features31, Features32, Features33, Features34, Features35,
+                Features36, Features37, Features38, Features39, Features40,
+                Features41);
+        }
     }
 
     //definicje katalogu Parameters
@@ -176,6 +240,59 @@
         /// with another list or null.
         /// </summary>
         public List<string> Standards { get; set; } // standardy, które są w produkcie
+    }
+
+    // Rodzaj warstwy materialu, w kolejnosci zwracanej przez OpisMaterialy.PobierzWarstwy
+    public enum RodzajWarstwy
+    {
+        Wierzch,            // kolumny Shell...
+        Kontrast,           // kolumny Contrast...
+        Podszewka,          // kolumny Lining...
+        Wypelnienie,        // kolumny Filling...
+        PodszewkaOdpinana   // kolumny RemoveableLining...
+    }
+
+    /// <summary>
+    /// One fabric layer of a product, put together from the parallel columns of OpisMaterialy.
+    /// </summary>
+    public class WarstwaMaterialu
+    {
+        /// <summary>
+        /// Takes the raw column texts. Missing texts become empty strings, and a weight that is
+        /// empty or not a plain number becomes null.
+        /// </summary>
+        public WarstwaMaterialu(RodzajWarstwy rodzaj, string nadpisanie, string tkanina,
+            string sklad, string opis, string wagaGM, string wagaOZ)
+        {
+            Rodzaj = rodzaj;
+            Nadpisanie = GrupyKolumn.Tekst(nadpisanie);
+            Tkanina = GrupyKolumn.Tekst(tkanina);
+            Sklad = GrupyKolumn.Tekst(sklad);
+            Opis = GrupyKolumn.Tekst(opis);
+            WagaGM = GrupyKolumn.Liczba(wagaGM);
+            WagaOZ = GrupyKolumn.Liczba(wagaOZ);
+        }
+
+        public RodzajWarstwy Rodzaj { get; private set; }
+        public string Nadpisanie { get; private set; }      // kolumna ...Override
+        public string Tkanina { get; private set; }         // Polyester Fabric
+        public string Sklad { get; private set; }           // 100% polyester
+        public string Opis { get; private set; }            // kolumna ...Desc
+        public decimal? WagaGM { get; private set; }        // 150
+        public decimal? WagaOZ { get; private set; }        // 4.5
+
+        /// <summary>
+        /// True when any text describes the layer. Weights alone do not count, because a bare
+        /// number, often zero, says nothing about a fabric.
+        /// </summary>
+        public bool CzyOpisana
+        {
+            get
+            {
+                return Nadpisanie.Length > 0 || Tkanina.Length > 0
+                    || Sklad.Length > 0 || Opis.Length > 0;
+            }
+        }
     }
 
     //definicje katalogu Materials
@@ -208,7 +325,8 @@
         public string RemoveableLiningDesc { get; set; }
         /// <summary>
         /// Weights come as separate gram and ounce text columns for each layer; nothing here
-        /// converts one unit into the other or checks that a pair agrees.
+        /// converts one unit into the other or checks that a pair agrees. PobierzWarstwy gives both
+        /// as numbers.
         /// </summary>
         public string ShellWeightGM { get; set; }               // 150
         public string ShellWeightOZ { get; set; }               // 4.5
@@ -220,6 +338,32 @@
         public string FillingWeightOZ { get; set; }
         public string RemoveableLiningWeightGM { get; set; }
         public string RemoveableLiningWeightOZ { get; set; }
+
+        /// <summary>
+        /// Returns the layers that have any descriptive text, in the order of RodzajWarstwy.
+        /// Layers without it are left out, so use Rodzaj and not the position to tell them apart.
+        /// </summary>
+        public List<WarstwaMaterialu> PobierzWarstwy()
+        {
+            var warstwy = new List<WarstwaMaterialu>
+            {
+                new WarstwaMaterialu(RodzajWarstwy.Wierzch, ShellOverride, ShellFabric,
+                    ShellComposition, ShellDesc, ShellWeightGM, ShellWeightOZ),
+                new WarstwaMaterialu(RodzajWarstwy.Kontrast, ContrastOverride, ContrastFabric,
+                    ContrastComposition, ContrastDesc, ContrastWeightGM, ContrastWeightOZ),
+                new WarstwaMaterialu(RodzajWarstwy.Podszewka, LiningFabricOverride, LiningFabric,
+                    LiningComposition, LiningDesc, LiningWeightGM, LiningWeightOZ),
+                new WarstwaMaterialu(RodzajWarstwy.Wypelnienie, FillingFabricOverride, FillingFabric,
+                    FillingComposition, FillingDesc, FillingWeightGM, FillingWeightOZ),
+                // The removable lining has no override column.
+                new WarstwaMaterialu(RodzajWarstwy.PodszewkaOdpinana, null, RemoveableLiningFabric,
+                    RemoveableLiningComposition, RemoveableLiningDesc,
+                    RemoveableLiningWeightGM, RemoveableLiningWeightOZ)
+            };
+
+            return warstwy.Where(w => w.CzyOpisana).ToList();
+        }
+
         public string CareSymbolWash { get; set; }              // Maszynowe pranie w temp. 40 C
         public string CareSymbolWash2 { get; set; }
         public string CareSymbolBleach { get; set; }            // Nie używaj wybielacza z chlorem
@@ -228,6 +372,17 @@
         public string CareSymbolIron { get; set; }              // Prasowanie w temperaturze do 110 C
         public string CareSymbolDryClean { get; set; }          // Nie nadaje się do czyszczenia chemicznego
         public string CareSymbolMaxWash { get; set; }           // Wsad maksymalny do prania 5 kg
+
+        /// <summary>
+        /// Returns the filled care instructions, trimmed and in declaration order. Repeated texts
+        /// are kept.
+        /// </summary>
+        public List<string> PobierzSymbolePielegnacji()
+        {
+            return GrupyKolumn.Wypelnione(
+                CareSymbolWash, CareSymbolWash2, CareSymbolBleach, CareSymbolTumble,
+                CareSymbolLine, CareSymbolIron, CareSymbolDryClean, CareSymbolMaxWash);
+        }
     }
 
 
@@ -327,7 +482,8 @@
             Map(m => m.Product).Index(4);
             Map(m => m.Description).Index(5);
             // The feature block spans columns 6 through 46. A column inserted anywhere before it
-            // shifts every feature value by one property.
+            // shifts every feature value by one property. Opisy.PobierzCechy lists the features in
+            // this same order, so a new feature column has to be added there too.
             Map(m => m.Features).Index(6);
             Map(m => m.Features2).Index(7);
             Map(m => m.Features3).Index(8);
@@ -418,7 +574,7 @@
             Map(m => m.FillingWeightOZ).Name("FillingWeightOZ");
             Map(m => m.RemoveableLiningWeightOZ).Name("RemoveableLiningWeightOZ");
             // The eight care-symbol columns close the row, in the same order as they are declared
-            // in OpisMaterialy.
+            // in OpisMaterialy and returned by PobierzSymbolePielegnacji.
             Map(m => m.CareSymbolWash).Name("CareSymbolWash");
             Map(m => m.CareSymbolWash2).Name("CareSymbolWash2");
             Map(m => m.CareSymbolBleach).Name("CareSymbolBleach");
